Constructing an OraAdapter always remaps bool to Int32 for every Dapper call in the process, which can break other databases used alongside Oracle. Let callers create an adapter that leaves Dapper's bool mapping alone, while plain construction keeps behaving as it does today.

The constructor calls SqlMapper.AddTypeMap(typeof(bool), DbType.Int32) unconditionally. That map is static, so the effect is not confined to this adapter: merely creating one changes how Dapper sends bool for any connection in the process. An application that also talks to a database with a real boolean column type gets integers there too, and currently the only way round it is to put the map back by hand after each construction.

I want the choice to sit at construction, because that is where the side effect happens. A second constructor taking a bool does it, with the parameterless one delegating to it with true. Turning the existing constructor into one with an optional parameter would be shorter, but it would remove the true parameterless constructor, which already compiled callers, reflection and new() constraints depend on. Narrowing the mapping to this adapter's own statements would be the ideal, but AddTypeMap offers only the process-wide map, and dropping the mapping by default would change what existing callers send.

With new OraAdapter(), a bool is sent as Int32 everywhere, both now and afterwards. With new OraAdapter(false) in a process where nothing else has touched the map, a bool keeps Dapper's own DbType.Boolean, whereas today no construction gives that result. The opt-out is passive: if a default adapter was created earlier, passing false does not restore the previous mapping, and the adapter's own bool values follow whichever map is in force. A caller who opts out therefore has to be sure their Oracle provider accepts that, so the constructor's comment should say both things.

The header comment states flatly that creating an adapter changes the map, which stops being true, so it needs rewording. Tests should pin that the parameterless constructor still maps bool to Int32, and that passing false leaves the map exactly as it was, whether that is Dapper's default or an earlier Int32 entry. Since the map is static, those tests have to reset it between cases and not run in parallel.

@@ -5,7 +5,7 @@
  * properties, run the statement through Dapper and copy the values the database writes back onto
  * the entity's key properties. The Append helpers emit bare column names and :name placeholders,
  * so other SQL lines up with the same parameter names. Creating an adapter changes Dapper's static
- * type map for bool.
+ * type map for bool, unless the caller opts out through the constructor.
  */
 using System;
 using System.Collections.Concurrent;
@@ -98,13 +98,21 @@
         return id;
     }
     /// <summary>
-    /// AddTypeMap changes Dapper's static map, so every Dapper call in the process sends bool as
-    /// Int32, not only this adapter's calls. The change is repeated each time an adapter is
-    /// constructed.
-    /// </summary>
-    public OraAdapter()
-    {
-        SqlMapper.AddTypeMap(typeof(bool), DbType.Int32);
+    /// Maps bool to Int32 for the whole process, the same as passing true to the other constructor.
+    /// </summary>
+    public OraAdapter() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// With true, AddTypeMap changes Dapper's static map, so every Dapper call in the process sends
+    /// bool as Int32, not only this adapter's calls. With false the map is left as it is: an earlier
+    /// change is not undone, and this adapter's bool values follow whatever map is in force.
+    /// </summary>
+    public OraAdapter(bool mapBoolToInt32)
+    {
+        if (mapBoolToInt32)
+            SqlMapper.AddTypeMap(typeof(bool), DbType.Int32);
     }
 
     /// <summary>
